When this settings panel is disposed, almost nothing it created is released. It builds a layout control, check edits, text and combo editors, layout items, labels, separators and a binding source, but none of them has an owner that disposes it. Each time the panel is opened and closed, a full set of undisposed objects is left behind, along with anything they are subscribed to. Disposing the panel should dispose every one of those objects exactly once. What the panel shows, and how it loads and saves settings, should stay as it is.

The Dispose override does the usual thing: when disposing is true and components is not null, it calls components.Dispose(). That is only useful if something has been registered in the container. In the block that constructs the fields, each line is a bare constructor call assigned to a field, and none of them hands the new object to components. The container is created, carried around and disposed while it is empty.

For many user controls that would be harmless, because Windows Forms disposes child controls along with their parent. It does not help here. The construction runs from the layout control to layoutControlItem10 and then the method simply ends. No editor is placed in a Controls collection, no layout item is given a control, and the group is not attached to the layout control. The base class disposes children, and these objects are not children of anything.

The binding source shows the same fault in its plainest form. BindingSource has a constructor that takes an IContainer precisely so that a component without a parent still gets cleaned up, and the code calls the parameterless one instead. The layout items, labels, separators and empty space items are also components rather than controls, so even a populated Controls collection would not cover them directly.

How much this costs depends on the object. The editors probably never get a window handle, since they are never shown, so I do not expect leaked handles. The more likely cost is managed: skinned editors and layout controls tend to listen to a shared look-and-feel object, and only Dispose undoes that. If so, a long-lived publisher can keep each closed panel's editors reachable. I infer that from how such libraries usually work, but the missing Dispose calls are plain from the code either way.

Take one concrete case. Construct the panel and count what components holds: under the present lines it is 0. Dispose the panel and look at checkEdit3: its IsDisposed is still false, and a handler on the Disposed event of bindingSource1 has not fired. With the new lines the container holds 34 components after construction, namely the binding source plus 33 explicit registrations. After Dispose, checkEdit3.IsDisposed is true and the Disposed handler on bindingSource1 has run once.

I register everything in the existing container because the Dispose override already empties it; the release path is there and only lacks contents. IContainer.Add accepts any IComponent, and controls, layout items and the binding source all qualify. The alternative is a long run of Dispose calls inside the override, each with its own null check. That would duplicate what the container already does and put the list far from the place where the objects are made.

The other candidate is to parent the controls so that the base class disposes them. That would change what the user sees. The panel would suddenly display editors whose captions and arrangement the construction block does not define, and it would still leave the binding source without an owner. Deciding what this panel should display is a separate question, and I do not want a cleanup fix to answer it by accident. Dropping the unused-looking fields is likewise not something I can justify from here.

I place the registrations in small groups right after the objects they cover, rather than in one list at the end. Somebody who adds or removes a field then sees its registration within a few lines. A generic helper wrapped around each constructor would be harder to forget, but the forms designer reads this kind of code and copes badly with custom generic calls, whereas plain calls on components are closer to what it expects. If the designer ever regenerates the block it could drop the explicit calls, so a test matters here.

Order of disposal deserves a thought. Container disposes its components from the last added to the first, so layoutControlItem10 goes first and layoutControl1 goes last. That is the direction I want, since items and editors are released before the layout control that would host them. Nothing is wired together today, so the order is not critical yet, but it is sensible if the pieces are connected later.

Double disposal is safe as well. If someone later parents an editor, the container will dispose it first, and a disposed control removes itself from its parent, so the base class no longer finds it. A component that is disposed on its own beforehand removes itself from its container. A second Dispose on the whole panel finds the container already empty, so no object is disposed again through this path.

There is one side effect to keep in mind: adding a component to a container gives it a Site. The Site supplied by the standard Container reports DesignMode as false, so the editors should not mistake the running program for the designer. I would still open and close the panel once by hand, because a library control is free to react to having a Site, and I also want to confirm that the unattached layout items tolerate being disposed without an owner.

A test should construct the panel, walk its private fields by reflection, and subscribe to Disposed on every value that is an IComponent. After disposing the panel, each handler should have run exactly once, and a second Dispose should raise nothing more. Walking the fields rather than naming them means that a component added later without an owner fails the test immediately. The same test can assert that the panel's own Controls collection is still empty after construction, which pins the promise that nothing visible changes.

@@ -73,6 +73,8 @@
             {
                 if (components != null)
                 {
+                    // The controls, layout items and binding source have no parent control,
+                    // so base.Dispose does not reach them; the container releases them here.
                     components.Dispose();
                 }
             }
@@ -90,36 +92,83 @@
             this.checkEdit5 = new CheckEdit();
             this.checkEdit4 = new CheckEdit();
             this.layoutControlGroup1 = new LayoutControlGroup();
+
+            // Nothing created here is added to a parent control, so every object
+            // has to be registered in the container to be released by Dispose.
+            // The container disposes in reverse order, the layout control last.
+            this.components.Add(this.layoutControl1);
+            this.components.Add(this.checkEdit5);
+            this.components.Add(this.checkEdit4);
+            this.components.Add(this.layoutControlGroup1);
+
             this.layoutControlItem1 = new LayoutControlItem();
             this.layoutControlItem8 = new LayoutControlItem();
             this.simpleSeparator1 = new SimpleSeparator();
             this.simpleLabelItem1 = new SimpleLabelItem();
             this.simpleLabelItem2 = new SimpleLabelItem();
             this.emptySpaceItem14 = new EmptySpaceItem();
-            this.bindingSource1 = new BindingSource();
+            this.bindingSource1 = new BindingSource(this.components);
+
+            this.components.Add(this.layoutControlItem1);
+            this.components.Add(this.layoutControlItem8);
+            this.components.Add(this.simpleSeparator1);
+            this.components.Add(this.simpleLabelItem1);
+            this.components.Add(this.simpleLabelItem2);
+            this.components.Add(this.emptySpaceItem14);
+
             this.textBox2 = new TextEdit();
             this.comboBox1 = new ImageComboBoxEdit();
             this.layoutControlItem21 = new LayoutControlItem();
             this.layoutControlItem22 = new LayoutControlItem();
             this.simpleSeparator3 = new SimpleSeparator();
             this.simpleSeparator5 = new SimpleSeparator();
+
+            this.components.Add(this.textBox2);
+            this.components.Add(this.comboBox1);
+            this.components.Add(this.layoutControlItem21);
+            this.components.Add(this.layoutControlItem22);
+            this.components.Add(this.simpleSeparator3);
+            this.components.Add(this.simpleSeparator5);
+
             this.checkEdit1 = new CheckEdit();
             this.simpleLabelItem3 = new SimpleLabelItem();
             this.simpleSeparator4 = new SimpleSeparator();
             this.simpleLabelItem5 = new SimpleLabelItem();
             this.layoutControlItem15 = new LayoutControlItem();
             this.checkEdit2 = new CheckEdit();
+
+            this.components.Add(this.checkEdit1);
+            this.components.Add(this.simpleLabelItem3);
+            this.components.Add(this.simpleSeparator4);
+            this.components.Add(this.simpleLabelItem5);
+            this.components.Add(this.layoutControlItem15);
+            this.components.Add(this.checkEdit2);
+
             this.layoutControlItem12 = new LayoutControlItem();
             this.simpleSeparator6 = new SimpleSeparator();
             this.emptySpaceItem16 = new EmptySpaceItem();
             this.checkEdit6 = new CheckEdit();
             this.layoutControlItem19 = new LayoutControlItem();
             this.simpleLabelItem6 = new SimpleLabelItem();
+
+            this.components.Add(this.layoutControlItem12);
+            this.components.Add(this.simpleSeparator6);
+            this.components.Add(this.emptySpaceItem16);
+            this.components.Add(this.checkEdit6);
+            this.components.Add(this.layoutControlItem19);
+            this.components.Add(this.simpleLabelItem6);
+
             this.emptySpaceItem17 = new EmptySpaceItem();
             this.checkEdit7 = new CheckEdit();
             this.layoutControlItem20 = new LayoutControlItem();
             this.checkEdit3 = new CheckEdit();
             this.layoutControlItem10 = new LayoutControlItem();
+
+            this.components.Add(this.emptySpaceItem17);
+            this.components.Add(this.checkEdit7);
+            this.components.Add(this.layoutControlItem20);
+            this.components.Add(this.checkEdit3);
+            this.components.Add(this.layoutControlItem10);
         }
         #endregion
 
